Controller and keyboard focus in an alert only works for a single row of buttons that are all showing. Buttons stacked in a column get no up and down movement, focus always stops at the ends, and a hidden button still takes a place in the order and can even be the one marked for initial selection. Alerts should be configurable for a row or a column, with optional wrap-around, and hidden buttons should be left out. Only one button should ever carry the initial selection mark. Existing alerts must stay a non-wrapping row unless set otherwise.

UpdateUI walks the children of buttonContainer and forces each button into Navigation.Mode.Explicit. In that mode Unity does no searching of its own: a direction moves focus only if the matching link is filled in. The loop fills selectOnLeft on the current button and selectOnRight on the previous one, and nothing else. So the code quietly assumes that every alert is a horizontal row, and any other arrangement loses the automatic navigation that would otherwise have covered for it.

Take three buttons stacked in a column, say Retry, Back and Quit, built from prefabs whose up and down links are empty. Under the present lines Back gets Retry on its left and Quit on its right, while its selectOnUp and selectOnDown remain empty. Pressing down on Retry does nothing, and pressing right jumps to the button below. With the axis set to vertical, Back gets Retry above and Quit below, and its left and right links are not written.

The second gap is visibility. The loop counts every child, active or not. If the first child is hidden, it is the one that receives the FirstSelectable tag, and whatever looks for that tag probably finds nothing it can select. If a middle child is hidden, the row breaks in two: with A, B and C and B switched off, A points right to B and C points left to B, and Unity does not move focus to an inactive selectable. Under the new lines the chain is built from A and C only, so A points right to C and C points left to A.

The tag has a related problem. The present code puts FirstSelectable on child zero but never takes it off anything. If the order changes between two calls, or the first button is hidden and the next one takes over, two buttons end up tagged. That matters more once hidden buttons are skipped, since the first visible button can change from call to call. I therefore take the tag off every child, hidden ones included, before the loop gives it to the first visible button. An alert with no visible buttons then has nothing tagged, which suits the fact that there is nothing to select.

For the arrangement I want a setting on the alert rather than a guess. I could inspect the container for a vertical or horizontal layout group, or compare button positions, but the first fails for hand-placed buttons and the second depends on layout having already run when UpdateUI is called. An enum field with Horizontal as its first value is explicit, shows up in the inspector, and leaves existing scenes and prefabs, which have no stored value for it, as rows. Another option is to hand everything back to automatic navigation, but that could let focus escape to whatever interface sits behind the alert, which is probably why the links are explicit in the first place.

Two small helpers write the link towards the previous and the next button, choosing up and down or left and right from the axis. They take the Navigation value by ref because it is a struct: passing it by value would change a copy and lose the link. The loop keeps its present habit of working on local copies and assigning each one back to its button, so the property is not read and written more than needed.

Wrap-around is separate from the axis, because a column and a row can each want it or not. It defaults to off. I apply it after the loop, once the last visible button is known, by linking the first button's previous side to the last and the last button's next side to the first. For Retry, Back and Quit in a wrapping column, up on Retry goes to Quit and down on Quit goes to Retry. Doing it inside the loop would need special cases for both ends and would make the struct copying harder to follow.

A single button must not wrap, since it would only link to itself, so wrapping needs at least two visible buttons. With exactly two, both directions from either button lead to the other, which is the natural result. With wrapping off, the outer links are left as they were, so a designer who has connected an end button by hand to something outside the container keeps that connection. The cost is that switching wrapping off at runtime does not clear links written earlier, and I accept that because the field is meant as part of an alert's setup.

For visibility I test activeSelf on each child rather than activeInHierarchy. UpdateUI may well run while the alert itself is still inactive, and activeInHierarchy would then report every button as hidden and leave the alert with no chain and no tag. What matters is whether the button has been switched off in its own right. I do not treat a non-interactable button as hidden: it is still on screen, and whether focus should pass over it is a different question.

Code that hides or shows a button has to call UpdateUI again afterwards, because nothing watches the children. The party widget instantiates cancelButtonPrefab straight into the container of its remove-member alert, so buttons do arrive at runtime, and the links have to be rebuilt from the current children each time. Collecting a fresh list on each call does that. A button destroyed earlier in the same frame still counts as a child until Unity removes it, exactly as it does now.

No caller needs to change. buttonContainer and the prefab fields keep their names, and the new fields are additions with defaults that match today's row. The only differences without any configuration are that hidden buttons drop out of the chain and that surplus FirstSelectable tags disappear.

Tests should build a container with three buttons and check the links after UpdateUI for each axis, with wrapping off and on, including that the outer links are untouched when it is off. Further cases should hide the first button and then the middle one, and show the first again, each time expecting exactly one tagged button. One visible button with wrapping on should gain no link to itself, and an inactive alert with active buttons should still get its full chain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BradeVik.KillerQueenX;
@@ -16,6 +17,12 @@
 	public GameObject confirmButtonSlantedPrefab;
 	public GameObject cancelButtonPrefab;
 	public GameObject buttonContainer;
+
+	// Should match how buttonContainer arranges its children.
+	public ButtonAxis buttonAxis = ButtonAxis.Horizontal;
+
+	// Lets focus move from the last visible button to the first and back.
+	public bool wrapButtonFocus = false;
 
 	public DropShadowText bodyText;
 	public DropShadowText titleText;
@@ -41,6 +48,12 @@
 		Warning
 	}
 
+	public enum ButtonAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
 	public Color normalHeaderColor;
 	public Color warningHeaderColor;
 	public Color normalBodyColor;
@@ -50,11 +63,13 @@
 	{
 		Button previousButton = null;
 		
-		// Chains the buttons left to right in child order, so sibling order decides navigation
-		// order.
-		for (int i = 0; i < buttonContainer.transform.childCount; i++)
+		List<Button> buttons = CollectVisibleButtons();
+
+		// Chains the visible buttons along buttonAxis in child order, so sibling order decides
+		// navigation order.
+		for (int i = 0; i < buttons.Count; i++)
 		{
-			var currentButton = buttonContainer.transform.GetChild(i).GetComponent<Button>();
+			var currentButton = buttons[i];
 			var navigation = currentButton.navigation;
 		
 			navigation.mode = Navigation.Mode.Explicit;
@@ -65,19 +80,19 @@
 			
 			if (i == 0)
 			{
-				// Only the first child is tagged FirstSelectable, so an alert with no buttons has
-				// nothing tagged for initial selection.
+				// Only the first visible button is tagged FirstSelectable, so an alert with no
+				// visible buttons has nothing tagged for initial selection.
 				currentButton.gameObject.tag = "FirstSelectable";
-				// Navigation stays the same
+				// Navigation links stay the same here, wrapping is applied after the loop
 			}
 			else
 			{
-				// Only left and right links are written; the ends keep whatever they had, so focus
-				// does not wrap around.
-				navigation.selectOnLeft = previousButton;
+				// Only links along buttonAxis are written; the ends keep whatever they had unless
+				// wrapButtonFocus is set.
+				SetPreviousLink(ref navigation, previousButton);
 				
 				var previousNavigation = previousButton.navigation;
-				previousNavigation.selectOnRight = currentButton;
+				SetNextLink(ref previousNavigation, currentButton);
 				
 				// Navigation is a struct, so the edited copy must be assigned back or the change
 				// is lost.
@@ -88,7 +103,63 @@
 			previousButton = currentButton;
 		}
 
+		// A single button would only link to itself, so it is left alone.
+		if (wrapButtonFocus && buttons.Count > 1)
+		{
+			Button firstButton = buttons[0];
+			Button lastButton = buttons[buttons.Count - 1];
+
+			var firstNavigation = firstButton.navigation;
+			SetPreviousLink(ref firstNavigation, lastButton);
+			firstButton.navigation = firstNavigation;
+
+			var lastNavigation = lastButton.navigation;
+			SetNextLink(ref lastNavigation, firstButton);
+			lastButton.navigation = lastNavigation;
+		}
+
 		base.UpdateUI();
+	}
+
+	// Also takes the FirstSelectable tag off every child, hidden or not, so that UpdateUI can give
+	// it to exactly one button.
+	private List<Button> CollectVisibleButtons()
+	{
+		var buttons = new List<Button>();
+
+		for (int i = 0; i < buttonContainer.transform.childCount; i++)
+		{
+			GameObject child = buttonContainer.transform.GetChild(i).gameObject;
+
+			if (child.CompareTag("FirstSelectable"))
+			{
+				child.tag = "Untagged";
+			}
+
+			// activeSelf, because the alert itself may still be inactive at this point.
+			if (child.activeSelf)
+			{
+				buttons.Add(child.GetComponent<Button>());
+			}
+		}
+
+		return buttons;
+	}
+
+	private void SetPreviousLink(ref Navigation navigation, Button target)
+	{
+		if (buttonAxis == ButtonAxis.Vertical)
+			navigation.selectOnUp = target;
+		else
+			navigation.selectOnLeft = target;
+	}
+
+	private void SetNextLink(ref Navigation navigation, Button target)
+	{
+		if (buttonAxis == ButtonAxis.Vertical)
+			navigation.selectOnDown = target;
+		else
+			navigation.selectOnRight = target;
 	}
 
 	private void UpdateFontColorsForType()
